An LED item only knows an on colour and an off colour. When the state behind it is not known yet, for example before a first value arrives, the item can offer nothing better than the off colour, so "off" and "no idea" look alike to an operator.

Let an LED item optionally carry a third colour for the unknown state, settable on construction or later, and let it say which colour belongs to on, off or unknown. The choice must survive export and import. LEDs without it must keep their present colours and exported attributes. Drawing is outside this task.

The LED item holds two colour strings, with "#008000" as the initial on colour and "#FFFF00" as the initial off colour. Each has a read and write property, and both are read from and written to the item's XML element. Nothing in that set stands for a state that has not been established. Anyone who has to pick a colour before a value is known must choose between two strings that both claim to know the answer.

The off colour is the natural choice in that case, and that is the trouble: on a supervision screen, a device reported as off and a device that has reported nothing are different situations. The information needed to separate them is a display setting of the individual LED, exactly like the two colours it already has. It therefore belongs on this item, and in the same element as its neighbours, so that a layout carries it along.

I make the third colour optional and leave it null at first. A fixed initial value, in the way on and off have one, would look more uniform, but it would announce a colour that no existing layout asked for. With null meaning "none chosen", the item falls back to the off colour, which is the closest match to what two colours can express today. An empty string is treated the same way, since an empty colour code is of no use to anyone drawing the LED.

A property alone would leave every consumer to repeat the fallback rule, and sooner or later one of them would forget it. So I also add a method that takes a nullable boolean and returns the colour code: true gives on, false gives off, and null gives the unknown colour or, failing that, the off colour. I keep it to a parameter and do not have it interpret the item's own value. The tests set ItemValue to "true", but how such a value is converted to a state, and when it counts as missing, is probably decided elsewhere, and this class should not introduce a second interpretation.

Take an LED built with "#FFFF0000" for on and "#FFFFFF00" for off, which is how the layout tests build one. Today it offers those two strings and no answer for an unknown state. Afterwards, asking it with true gives "#FFFF0000", with false gives "#FFFFFF00", and with null gives "#FFFFFF00" as well, because no third colour is set. If "#FF808080" is assigned as the unknown colour, null gives "#FF808080" while the answers for true and false do not move.

For construction I add an overload with a fourth argument that delegates to the existing three-argument constructor and then stores the extra colour. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's compiled signature and break assemblies built against it. The overload leaves calls with three arguments bound to what they use now, and passing null as the fourth argument is a legitimate way to say that no separate colour is wanted.

The export needs the most care, because saved layouts depend on it. The on and off colours are always appended, but I append the unknown colour only when it is neither null nor empty. An LED that does not use the option therefore gains no attribute, and its Id, colours and HasTag are written in the present order. When the colour is set, its attribute comes after OffColorCode and before HasTag, which keeps the colours together.

On import I follow the pattern of the two colours beside it: read the attribute and, if the result is null, keep what the item has. An element saved before this option existed has no such attribute, so a newly created LED simply stays without a third colour. The same rule has a less obvious side: importing such an element into an LED that already has an unknown colour does not clear it. That matches how a left-out on or off colour behaves, and I prefer one rule for all three over a special case. A missing colour is not an error, so the import does not fail over it.

I do not validate the colour text. The present properties accept any string, and checking only the newest one would be odd. Whether a code such as "#FF808080" can be drawn is probably settled by whatever turns it into a brush. The comment at the top of the file should mention the optional colour and its conditional attribute, since it is where the saved form is summarised.

Nothing on screen changes by itself. The LED view model copies HasTag from the item today, and it will probably need a small follow-up to take its colour from the new method when no state is available. Until then the option is stored and answered correctly but has no visible effect, which is acceptable because every default leads back to the off colour.

Tests should pin down the three answers with and without a third colour, including an empty string, which must behave like null. A round trip should show that a chosen colour comes back unchanged. An export without one should contain no attribute for it, and an import of an element lacking it should succeed and leave a new LED answering with its off colour. One more case should import that same element into an LED with an unknown colour already set and confirm that the colour is kept.

@@ -2,6 +2,8 @@
  * Extends DCSUIItem with on and off colour codes and a HasTag flag, saved under the ItemLed
  * element name. It carries its own Id beside the inherited ItemId, and both are written to the
  * same element, so import needs both attributes to be valid Guids.
+ * An optional third colour code covers an LED whose state is not known. Its attribute is written
+ * only when such a colour is set, and the off colour is used in its place otherwise.
  */
 namespace DCSUIComponent
 {
@@ -16,6 +18,11 @@
         /// </summary>
         private string _onColorCode = "#008000";
         private string _offColorCode = "#FFFF00";
+
+        /// <summary>
+        /// Null or empty while no separate colour is chosen for the unknown state.
+        /// </summary>
+        private string _unknownColorCode;
 
         public DCSUIItemLed()
         {
@@ -42,6 +49,16 @@
             this._offColorCode = offCode;
         }
 
+        /// <summary>
+        /// Also sets the colour for the unknown state; null or empty means that the off colour is
+        /// used for it.
+        /// </summary>
+        public DCSUIItemLed(DCSUIItem item, string onCode, string offCode, string unknownCode)
+            : this(item, onCode, offCode)
+        {
+            this._unknownColorCode = unknownCode;
+        }
+
         public Guid Id { get; set; }
 
         public string OnColorCode
@@ -56,7 +73,30 @@
             set { this._offColorCode = value; }
         }
 
+        /// <summary>
+        /// Returns the value as it was set, without falling back to the off colour; GetColorCode
+        /// applies the fallback.
+        /// </summary>
+        public string UnknownColorCode
+        {
+            get { return this._unknownColorCode; }
+            set { this._unknownColorCode = value; }
+        }
+
         public bool HasTag { get; set; }
+
+        /// <summary>
+        /// Gives the colour code that belongs to a state, where null stands for a state that is not
+        /// known.
+        /// </summary>
+        public string GetColorCode(bool? state)
+        {
+            if (state.HasValue)
+            {
+                return state.Value ? this._onColorCode : this._offColorCode;
+            }
+            return string.IsNullOrEmpty(this._unknownColorCode) ? this._offColorCode : this._unknownColorCode;
+        }
 
         protected override string GetXmlTagName()
         {
@@ -80,6 +120,7 @@
             }
             this._onColorCode = ImportExportHelper.GetAttribute(node, "OnColorCode") ?? this._onColorCode;
             this._offColorCode = ImportExportHelper.GetAttribute(node, "OffColorCode") ?? this._offColorCode;
+            this._unknownColorCode = ImportExportHelper.GetAttribute(node, "UnknownColorCode") ?? this._unknownColorCode;
             this.HasTag = ImportExportHelper.ReadBoolAttribute(node, "HasTag", this.HasTag);
             return true;
         }
@@ -92,6 +133,12 @@
             ImportExportHelper.AppendAttribute(doc, node, "Id", ImportExportHelper.FormatGuid(this.Id));
             ImportExportHelper.AppendAttribute(doc, node, "OnColorCode", this._onColorCode);
             ImportExportHelper.AppendAttribute(doc, node, "OffColorCode", this._offColorCode);
+            // Left out when not set, so an LED without this colour is saved with the same attributes
+            // as before the option existed.
+            if (!string.IsNullOrEmpty(this._unknownColorCode))
+            {
+                ImportExportHelper.AppendAttribute(doc, node, "UnknownColorCode", this._unknownColorCode);
+            }
             ImportExportHelper.AppendAttribute(doc, node, "HasTag", ImportExportHelper.FormatBoolean(this.HasTag));
         }
     }
